When output through PrintStream fails, the stream swallows the IOException and keeps only a yes/no flag. A caller can learn that something went wrong but never what, because the exception and its message are lost. Let callers ask the stream for the exception behind its error state, and give them the first one, since later failures are often mere consequences. Subclasses should be able to supply the exception when they report an error themselves, and to return the stream to a clean state. Printing must still never throw an IOException, and interrupted writes must stay unrecorded.

A print stream has an unusual contract: its output methods do not throw IOException. In this class every such failure, interrupted writes aside, ends in a catch block whose whole body is an assignment of true to trouble. The comment on that field says that only checkError reports it. So the class detects the failure properly and then throws away the one object that explains it. The catch variables, x in most places and e in flush, are named and never used.

That matters most when nobody can step through the code. A full disk, a broken pipe and a write to a stream that has already been closed all look identical from outside, namely true. The program builds its standard output and error streams as PrintStream instances over a buffered stream, so these are long-lived objects whose failures deserve an explanation.

The need is therefore a second piece of state beside the flag: a reference to an IOException. I keep the boolean as it is instead of deriving it from the reference. The parameterless setError sets trouble with no exception in hand, so a state of trouble without a cause already exists and has to remain expressible. A null reference next to a true flag says exactly that.

The next question is which exception to keep when several arrive. I choose the first. The comment in close explains that the references are dropped even when closing threw, so later writes fail in ensureOpen. If the latest failure won, one stray print after a failed close would replace the real reason with a complaint about a closed stream. The earliest exception is the one closest to the root, and the ones after it are frequently its echo.

Keeping a list of all failures is the other candidate, and I reject it. A loop printing to a dead stream would grow that list for as long as it ran, and a caller would still look at the first entry. A single reference has a fixed cost: at most one exception object stays alive with the stream until it is cleared or the stream itself goes away.

Letting the stream rethrow on request would also expose the reason, but it breaks the promise that makes a print stream convenient, and it would need a decision at every output method. A query leaves all existing callers alone. Code that only asks whether there was an error still sees the flag set at the same failures as before, because recording an exception always sets trouble as well.

All seven catch blocks for IOException should go through one place, since the first-wins rule is easy to get wrong if it is repeated. An overload of setError that takes the exception fits: the class already uses that name for recording an error without throwing, and subclasses need the same ability for failures they catch themselves. It accepts null, in which case the flag goes up and any exception already held is left in place.

Locking needs some care. The write methods and newLine catch outside their lock, so two threads can be recording at the same moment. Testing for null and then assigning without protection could let the second exception overwrite the first. The recording method therefore takes the lock on this. In close and flush the catch runs while that lock is already held, which is harmless because a monitor can be re-entered by its owner. The price is that a failing writer may wait briefly for another thread before it returns.

Take a stream whose target raises an IOException with the message "disk full" on one write and another with the message "pipe closed" on the next. Under the present lines trouble is true after the first and still true after the second, and both messages are gone. Under the new lines trouble goes through the same values, and getError returns the "disk full" exception after the first write and the same object after the second.

Now take a stream that closes cleanly and is then flushed by mistake. The catch in flush handles the exception from ensureOpen, so today the only trace is trouble becoming true. With the new lines getError returns that very exception, and the caller learns that the stream was used after it was closed. If a subclass instead calls the parameterless setError on a healthy stream, trouble is true and getError returns null, which its description has to state plainly.

Interruption stays apart. The write methods and newLine handle InterruptedIOException before the general case, and restore the interrupt on the current thread instead of recording trouble. I leave those handlers alone, so an interrupted write neither sets the flag nor shows up in getError. In close and flush there is only the general catch, so an InterruptedIOException raised there sets trouble today and will now also be available as the exception.

Once the first exception is held for good, a stream that recovers could never show a later, unrelated one. That is why a reset belongs to this change. It clears the flag and the reference together under the lock, so nobody reading through getError meets a half-cleared state. I make it protected internal like setError, because wiping the error state of a shared stream is a decision for the class that extends it, not for every holder of a reference.

The query itself does not flush. checkError remains the method that pushes data out and answers yes or no; getError only reports what has been recorded, so the natural order is to check first and ask for the reason second. Two existing comments, in close and in flush, say that a failure on a closed stream only sets trouble, and the one on the field says that only checkError reports it. Those would become misleading, so I reword them.

Tests should use a target that throws a distinct exception on each call, and check that getError returns the first by reference identity, both through the byte methods and through print and println. They should also cover null on a fresh stream, null after the parameterless setError, an exception recorded after that call filling the empty slot, a failure in close, and an interrupted write leaving both flag and exception untouched. A last case should clear the state, fail again, and see the new exception.

@@ -28,9 +28,16 @@
 		}
 
 		/// <summary>
-		/// Set when an IOException is caught instead of being thrown. Only checkError reports it.
+		/// Set when an IOException is caught instead of being thrown. checkError reports it, and
+		/// getError returns the exception behind it.
 		/// </summary>
 		private bool trouble = false;
+
+		/// <summary>
+		/// The first IOException recorded since the stream was created or last cleared. It can be
+		/// null while trouble is set, because setError() records no exception.
+		/// </summary>
+		private IOException firstError = null;
 
 		private bool autoFlush = false;
 
@@ -140,10 +147,10 @@
                     catch (IOException x)
                     {
                         // A failed close is recorded, not thrown.
-                        trouble = true;
+                        setError(x);
                     }
                     // The references are dropped even when close threw, so later writes fail in
-                    // ensureOpen and only set trouble.
+                    // ensureOpen, which is recorded and not thrown either.
                     textOut = null;
                     charOut = null;
                     mLocalOutputStream = null;
@@ -163,13 +170,13 @@
                 try
                 {
                     // The exception from ensureOpen is caught here too, so flushing a closed
-                    // stream only sets trouble.
+                    // stream records the error and throws nothing.
                     ensureOpen();
                     mLocalOutputStream.flush();
                 }
                 catch (IOException e)
                 {
-                    trouble = true;
+                    setError(e);
                 }
 
             }
@@ -201,7 +208,7 @@
 				// trouble.
 				System.Threading.Thread.CurrentThread.Interrupt();
             } catch (IOException x) {
-				trouble = true;
+				setError(x);
 			}
         }
 
@@ -230,7 +237,7 @@
 
 				System.Threading.Thread.CurrentThread.Interrupt();
             } catch (IOException x) {
-				trouble = true;
+				setError(x);
 			}
         }
 
@@ -269,7 +276,7 @@
             }
             catch (IOException x)
             {
-                trouble = true;
+                setError(x);
             }
         }
 
@@ -301,7 +308,7 @@
             }
             catch (IOException x)
             {
-                trouble = true;
+                setError(x);
             }
         }
 
@@ -331,7 +338,7 @@
             }
             catch (IOException x)
             {
-                trouble = true;
+                setError(x);
             }
         }
 
@@ -556,12 +563,59 @@
         }
 
         /// <summary>
-        /// Lets subclasses record an error without throwing an exception.
+        /// Lets subclasses record an error without throwing an exception. No exception is kept
+        /// for it, so getError may still return null afterwards.
         /// </summary>
         protected internal void setError()
         {
             trouble = true;
         }
+
+        /// <summary>
+        /// Records an error together with the exception behind it. Only the first exception is
+        /// kept, because later ones are often just consequences of it.
+        /// </summary>
+        /// <param name="x">Exception to record, or null if there is none</param>
+        protected internal void setError(IOException x)
+        {
+            // The write methods call this after leaving their own lock, so the check and the
+            // assignment are guarded here. close and flush re-enter the monitor they hold.
+            lock (this)
+            {
+                trouble = true;
+                if (firstError == null)
+                {
+                    firstError = x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets subclasses return the stream to its clean state. The next exception recorded
+        /// then counts as the first one again.
+        /// </summary>
+        protected internal void clearError()
+        {
+            lock (this)
+            {
+                trouble = false;
+                firstError = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception behind the error state. Unlike checkError this does not flush,
+        /// so it only knows about failures that have already happened.
+        /// </summary>
+        /// <returns>The first recorded IOException, or null if there was no error or if the
+        /// error was recorded without an exception</returns>
+        public virtual IOException getError()
+        {
+            lock (this)
+            {
+                return firstError;
+            }
+        }
 	}
 
 
